The metrics upload test follows collection only from off to on. It checks that nothing goes out under the copied template and that one file arrives after the setting is switched on, and then it ends. Nobody checks what happens when a user turns collection off again, which is the case where sending data would be least welcome. The test should also cover that step: a metric waiting after the switch-off is not uploaded, the server still holds only the earlier file, and the waiting metric stays intact locally. A refused upload should leave the first metric untouched too.

The metrics test today walks through one transition. It copies a settings template with collection off and expects Upload to return false, sets the EnableMetricsCollect value to "true", and expects Upload to return true. It then checks that exactly one file arrived with the expected text and that the local metrics file has length 0. There it stops, and the summary at the top of the file says the same: uploaded only after the settings file turns collection on.

The gap is the way back. A controller that treated collection as enabled for good once it had seen "true", say by remembering it in static state, would satisfy every present assertion. With the setting going from off to "true", the present lines see false, true, one file and an empty local file, and pass. With the setting then going to "false" and a fresh metric written, such a controller would return true, and the new Assert.False would fail. That is the regression worth catching, because it means sending data after the user has withdrawn consent.

I extend the existing scenario and do not add a separate test. The present assertion calls Single on the received folder, so a second test that uploaded into the same folder could leave a file that makes this one fail, depending on the order they run in. Continuing in the same server block also gives the most telling start: one upload has already succeeded, so the controller has every chance to carry an enabled state forward.

The setting now has to be written twice, with different values. Copying the template over the settings file again would turn collection off as well, but that replaces the whole file, whereas a user switching it off changes a value in an existing one. So the load, set and save steps move into a small private helper that takes the path and a bool. It reloads the document on each call, so it always changes what is on disk. The element, the attribute and the save stay as they are.

The text written for the bool needs care. Today the attribute gets the literal "true". Calling ToString on the bool would give "True" and "False", and whether the product's reader accepts the capital letter is not something this test should gamble on. XmlConvert.ToString(true) gives "true" and XmlConvert.ToString(false) gives "false", so the enabling step writes exactly what it writes now. That "false" is read as off is probably safe, being the plain counterpart, but it is the one assumption to confirm on the first run.

After the switch-off I write a metric with a different Area, "Waiting", so it cannot be confused with the first one. Three things are then pinned. Upload returns false. The received folder still holds a single file whose text is the "Upload" metric; if a second file arrived, Single would throw, and if the server reused a file name and overwrote the first, the text comparison would fail. Finally, the local file still contains the "Waiting" line, so a refused upload does not quietly discard data.

The same retention check belongs after the first refusal. At present a controller that emptied the file while collection was off would be noticed only later, when the enabled upload had nothing right to deliver, and the failure would point at the wrong step. Comparing the local file with the "Upload" text straight after the first Assert.False puts the failure where the fault is. It should hold already, since the later step expects that very text at the server.

The state left behind matters too. The scenario currently finishes with an empty metrics file, so I empty it again once the waiting metric has been checked. The setting does end differently: off, where it is now left on. That is probably the gentler state for other tests, though it is worth checking that none of them leans on collection being enabled. The summary comment also has to mention the switch back, or it would describe only half of the scenario.

@@ -2,7 +2,8 @@
  * Tests three tray behaviours run in process. A command line sent to the tray's own host value is
  * published, and one sent to another host is not. The CheckForUpdatesNow switch is taken by a
  * Solve plug-in that the tray's bootstrapper loaded. A metrics file is uploaded only after the
- * settings file turns collection on. The tests that change AppCore.HostProcess restore it in
+ * settings file turns collection on, and a later metric stays unsent in its local file once the
+ * setting is turned off again. The tests that change AppCore.HostProcess restore it in
  * finally, so later tests in the collection see the original value.
  */
 using System;
@@ -26,6 +27,18 @@
         public TrayTests()
         {
             TestEnvironment.Ensure();
+        }
+
+        // Turns metrics collection on or off in an existing settings file. The rest of the file is
+        // kept as it is on disk.
+        private static void SetMetricsCollection(string config, bool enabled)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(config);
+            // The root's first child holds the EnableMetricsCollect element. XmlConvert writes its
+            // value attribute as "true" or "false", where bool.ToString() would capitalize it.
+            settings.DocumentElement.FirstChild["EnableMetricsCollect"].SetAttribute("value", XmlConvert.ToString(enabled));
+            settings.Save(config);
         }
 
         [Fact]
@@ -100,13 +113,10 @@
                 File.Copy(Path.Combine(MonitoringHostFixture.ProductBin, "langregion", "Default", "en-US", "Config", "MetricsSetting.config"), config, true);
                 // The copied template has collection off, so Upload must return false.
                 Assert.False(new MetricsUploadController().Upload());
+                // The refused upload must leave the metric in place for the enabled one below.
+                Assert.Equal("<Metric Area=\"Upload\" />\n", File.ReadAllText(MetricsLog.MetricsFilePath));
 
-                XmlDocument settings = new XmlDocument();
-                settings.Load(config);
-                // The root's first child holds the EnableMetricsCollect element, and its value
-                // attribute is switched to "true".
-                settings.DocumentElement.FirstChild["EnableMetricsCollect"].SetAttribute("value", "true");
-                settings.Save(config);
+                SetMetricsCollection(config, true);
                 // A new controller is created so that it reads the settings just saved.
                 Assert.True(new MetricsUploadController().Upload());
                 // Single fails unless exactly one file arrived.
@@ -114,6 +124,19 @@
                 // After a successful upload the local metrics file is expected to be left empty,
                 // not deleted.
                 Assert.Equal(0, new FileInfo(MetricsLog.MetricsFilePath).Length);
+
+                // Collection is turned off again while a new metric waits. The earlier successful
+                // upload must not let this one through.
+                SetMetricsCollection(config, false);
+                File.WriteAllText(MetricsLog.MetricsFilePath, "<Metric Area=\"Waiting\" />\n");
+                Assert.False(new MetricsUploadController().Upload());
+                // The server still holds only the first metric, neither joined by a second file nor
+                // overwritten.
+                Assert.Equal("<Metric Area=\"Upload\" />\n", File.ReadAllText(Directory.GetFiles(received).Single()));
+                // The waiting metric is neither sent nor lost.
+                Assert.Equal("<Metric Area=\"Waiting\" />\n", File.ReadAllText(MetricsLog.MetricsFilePath));
+                // Emptied so that the waiting metric does not reach later tests.
+                File.WriteAllBytes(MetricsLog.MetricsFilePath, new byte[0]);
             }
         }
     }
